Saving PreventionInfo records needs the caller to know in advance which ones are already stored. For one yhid with records for several dwid values, each caller has to check every key, sort the records into new and existing ones, and pick the matching add or update call. The only combined insert-or-update route returns SQL text and changes just the current value. We want to hand over the records for a yhid, singly or together, and have each one added or updated as appropriate, either executed directly or returned as SQL statements. Existing calls must behave as before.

The class is a thin facade: Exists, Add, Update, AddSql and UpdateSql each pass their arguments to the same-named method of PreventionInfoSql. None of them decides anything. A caller who holds a record and only wants it stored must call Exists with yhid and dwid first, then choose between the add side and the update side. For several records that decision has to be repeated per key and the results collected into two lists, because Add and Update each take their own list.

InsertUpdateSqlForValue looks like the answer at first, but it is not. Its summary says that only the current value changes, so it is a narrower operation than UpdateSql. It also returns a string, which leaves execution to the caller. I keep it exactly as it is and note beside it how the new path differs, so that nobody swaps one for the other by accident.

I add Save for direct execution and SaveSql for statement building, each for a single record and for a group. The group form takes one yhid and a dictionary whose key is the dwid. This follows the record's own key: within one yhid, the dwid is what distinguishes records. The dictionary also means that the same key string cannot occur twice in one call, so a record never lands in both the added and the updated list.

I pass the key explicitly instead of reading it from the model. The facade never touches a member of DataModels.PreventionInfo today, and Exists and Delete already take yhid and dwid as plain strings. The cost is that a caller could give a key that disagrees with the one inside the model. In that case the existence check concerns one row, while the written row is probably the one named by the model. I state the requirement in the header comment, in keeping with its rule that no argument is validated here.

Take yhid "Y1" with records for "D1", "D2" and "D3", where only "D1" is stored. With the present methods, the caller gets true from Exists for "D1" and false for the other two, then has to build both lists. If the caller skips that and hands all three to Add, the facade forwards all three, "D1" included, and the insert for "D1" probably fails on its key. With the new Save, the updated list holds the "D1" record, the added list holds the other two, and there is one Add call followed by one Update call.

SaveSql on the same input returns a single ArrayList: first whatever AddSql gives for "D2" and "D3", then whatever UpdateSql gives for "D1". I keep ArrayList because the list forms of AddSql and UpdateSql already return it, so code that runs those results can probably run this one too. The single-record SaveSql returns a string for the same reason: for "D1" it is the UpdateSql text, and for "D2" it is the AddSql text.

The sorting is shared by both group methods, so it belongs in one private helper next to Exists. It asks Exists once per dictionary entry, which means three checks for the example above. One read of all the rows for the yhid could replace them, but GetModelFilter needs a strWhere whose syntax belongs to the data layer, and matching the rows would mean reading key members of the model. A check per key is the simpler choice, and it relies on the same existence rule that callers use now.

Empty groups need care. If every record is new, the updated list is empty, and I do not know whether PreventionInfoSql accepts an empty list. I therefore call each side only when its list has entries. An empty dictionary then makes Save do nothing and makes SaveSql return an empty ArrayList. A null dictionary fails in the foreach, which fits the existing policy of not validating arguments.

The existence check and the write are separate steps. Another writer can insert the same key between them, and the add would then probably fail, just as it would for a caller doing the check by hand. With SaveSql the gap is longer, because the choice is fixed when the text is built and not when it runs. Two SaveSql calls for the same new key before either result is executed both produce an insert, so I put a short remark about this timing in the code.

Save for a group also makes up to two write calls into the data layer. If Add succeeds and Update then throws, the added records probably stay stored, since the facade opens no transaction across the two calls. I do not try to solve that here. A caller who needs all or nothing can take the single ArrayList from SaveSql and run it as one unit, provided the execution code supports that, which still has to be checked.

Case is the remaining subtlety. A default dictionary treats "d1" and "D1" as different keys, while a database may compare them without regard to case. If neither is stored, both go into the added list and may collide. The caller owns the dictionary and can choose its comparer, so I leave that decision there. The header comment does have to change, because it says that every call is forwarded to a same-named method with the result unchanged, and that is no longer true of Save and SaveSql.

Tests should pin down the mixed case with "D1" stored and "D2" and "D3" new: after Save, all three exist and "D1" carries the new content. They should also cover a group that is entirely new, one that is entirely stored, and an empty one. For SaveSql, the result should equal the AddSql entries for the new records followed by the UpdateSql entries for the stored ones, and nothing should be written. For a single record, both outcomes of Exists deserve a case.

@@ -2,7 +2,9 @@
  * Forwards calls for PreventionInfo records to the same-named static methods of
  * dbsql.PreventionInfoSql and returns the results unchanged. A record is keyed by yhid and dwid,
  * and dwid is also part of PreventionGroupFacade's key. GetModelFilter pairs yhid with a strWhere
- * passed on as given. No state is kept and no argument is validated here.
+ * passed on as given. Save and SaveSql are the exception to plain forwarding: they ask Exists for
+ * each key and send the record to the add or the update side. The key given to them must be the
+ * key of the model itself. No state is kept and no argument is validated here.
  */
 using System.Collections.Generic;
 using dbsql;
@@ -31,6 +33,19 @@
       {
           return PreventionInfoSql.Exists(yhid, dwid);
       }
+      /// <summary>
+      /// 按记录是否存在分为增加和修改两组 records的键为dwid
+      /// </summary>
+      private static void SplitByExists(string yhid, IDictionary<string, DataModels.PreventionInfo> records,
+          out List<DataModels.PreventionInfo> added, out List<DataModels.PreventionInfo> updated)
+      {
+          added = new List<DataModels.PreventionInfo>();
+          updated = new List<DataModels.PreventionInfo>();
+          foreach (KeyValuePair<string, DataModels.PreventionInfo> record in records)
+          {
+              (Exists(yhid, record.Key) ? updated : added).Add(record.Value);
+          }
+      }
       public static void Add(DataModels.PreventionInfo model)
       {
           PreventionInfoSql.Add(model);
@@ -49,6 +64,30 @@
       public static void Update(List<DataModels.PreventionInfo> List)
       {
           PreventionInfoSql.Update(List);
+      }
+      /// <summary>
+      /// 保存一条记录 不存在则增加 存在则修改
+      /// </summary>
+      public static void Save(string yhid, string dwid, DataModels.PreventionInfo model)
+      {
+          if (Exists(yhid, dwid))
+              PreventionInfoSql.Update(model);
+          else
+              PreventionInfoSql.Add(model);
+      }
+      /// <summary>
+      /// 保存同一yhid的多条记录 records的键为dwid
+      /// </summary>
+      public static void Save(string yhid, IDictionary<string, DataModels.PreventionInfo> records)
+      {
+          List<DataModels.PreventionInfo> added;
+          List<DataModels.PreventionInfo> updated;
+          SplitByExists(yhid, records, out added, out updated);
+          // An empty side is skipped, so no empty list is passed on.
+          if (added.Count > 0)
+              PreventionInfoSql.Add(added);
+          if (updated.Count > 0)
+              PreventionInfoSql.Update(updated);
       }
       /// <summary>
       /// 获取增加的sql语句
@@ -73,11 +112,35 @@
           return PreventionInfoSql.UpdateSql(model);
       }
       /// <summary>
+      /// 获取保存的sql语句 不存在则增加 存在则修改
+      /// </summary>
+      public static string SaveSql(string yhid, string dwid, DataModels.PreventionInfo model)
+      {
+          // Insert or update is decided now, not when the statement is executed.
+          return Exists(yhid, dwid) ? PreventionInfoSql.UpdateSql(model) : PreventionInfoSql.AddSql(model);
+      }
+      /// <summary>
       /// 获取修改多条的sql语句
       /// </summary>
       public static System.Collections.ArrayList UpdateSql(List<DataModels.PreventionInfo> List)
       {
           return PreventionInfoSql.UpdateSql(List);
+      }
+      /// <summary>
+      /// 获取保存同一yhid多条记录的sql语句 records的键为dwid
+      /// </summary>
+      public static System.Collections.ArrayList SaveSql(string yhid, IDictionary<string, DataModels.PreventionInfo> records)
+      {
+          List<DataModels.PreventionInfo> added;
+          List<DataModels.PreventionInfo> updated;
+          SplitByExists(yhid, records, out added, out updated);
+          // The add statements come first, then the update statements.
+          System.Collections.ArrayList sql = new System.Collections.ArrayList();
+          if (added.Count > 0)
+              sql.AddRange(PreventionInfoSql.AddSql(added));
+          if (updated.Count > 0)
+              sql.AddRange(PreventionInfoSql.UpdateSql(updated));
+          return sql;
       }
 
       /// <summary>
@@ -85,6 +148,7 @@
       /// </summary>
       public static string InsertUpdateSqlForValue(DataModels.PreventionInfo model)
       {
+          // Only the current value changes here; SaveSql goes through UpdateSql instead.
           return PreventionInfoSql.InsertUpdateSqlForValue(model);
       }
       /// <summary>
@@ -92,7 +156,7 @@
       /// </summary>
       public static string InsertUpdateSqlForValue(List<DataModels.PreventionInfo> List)
       {
-          // One string comes back for the whole list.
+          // One string comes back for the whole list, unlike the ArrayList from SaveSql.
           return PreventionInfoSql.InsertUpdateSqlForValue(List);
       }
       public static void Delete(string yhid, string dwid)
